The road tests cover only the happy path of each road job: one road laid, one crossing, lanes both ways, one drag, one Backspace. Nothing checks that roads which do not cross get no junction, or that moving a road off a crossing (and undoing that) removes and then restores the junction. Nothing checks that a longer road gets more pieces, that a one-way road gets lanes in one direction only, or that Backspace on a longer stroke drops just its last point. These cases should be covered so regressions in road editing are caught.

The test class drives a Studio through its road jobs. It draws with the Road tool and checks what the session and renderer end up with. Each case is a single straight-line story. The first draws a three-point road and checks that its pieces are laid, with a segment count between 4 and 6 for a 50 m road. The second draws two crossing roads and checks that exactly one junction appears near the crossing and that each road gets a single gap. The third makes one lane each way and checks which side each lane keeps to. The fourth drags a middle point and checks that it is one undo step. The fifth presses Backspace on a two-point stroke.

Every one of these checks that something happens when it should. None checks that it does not happen when it should not, and none checks that a state the editor derives can be taken back down.

The junction case is the clearest gap. The crossing test shows that two roads through the same spot make a junction. It says nothing about two roads that never meet. A junction finder that is too eager would pass it untouched, for example one that joins every pair of roads whose boxes overlap, or that ignores distance. The junction is also derived state. It depends on where the roads are now, so it has to go away when a road moves off the crossing and come back when that move is undone. Nothing exercises that round trip today.

The segment count has the same weakness in a milder form. The first test pins one road length to a range. A layer that always laid five pieces, whatever the length, would pass. A second road of about 20 m, drawn in the same session next to the 50 m one, should get fewer pieces: one to three for a 10 m piece. Checking the two counts against each other turns "roughly five" into "in step with the length".

The lanes test calls CreateLanesAlongRoad with 1 and 1 and expects 2 lanes, one eastbound and one westbound. Going by that call, the two counts are lanes each way. So a call with 1 and 0 should give exactly one lane, and it should run from the road's start towards its end. That is the other half of the direction logic. The current case cannot tell "forward" from "whichever lane comes first".

The Backspace test covers only the boundary case. A stroke with two points loses the whole road, and drawing starts again from the first point. The ordinary case is a stroke with three or more points. There Backspace should take back only the last point, keep the road and its id, and let the next click carry on from the new last point. Nothing checks that the road survives, so a Backspace that always dropped the whole road would pass today.

So the work is to add cases, and to reshape the shared steps so the new cases can reuse them. Two pieces of setup are now written inline and will be needed again.

The first is the drag. The drag test moves the pointer to a handle, runs one frame, presses the button, steps the pointer through some ground points with a frame after each, and lets go. The junction round-trip test needs the same gesture on a different road. I will lift it into a private helper in the style of Draw. It takes the studio, the point whose handle is pressed, and the points to drag through. The drag test then calls it with before.Points[1] and Ground(35, 26), Ground(35, 29), Ground(35, 32). Those are the same y values the test loops over now, so the pixels, frames and button presses it simulates stay the same. Its assertions are untouched.

The second is the wait for traffic. The lanes test waits on !TrafficLoading && Traffic is not null before it may create lanes. The one-way case needs the same wait. A small helper returning the UntilAsync task keeps the two from drifting apart.

I considered a third helper that gathers the created lane states from TrafficEdits. But the lane state type is never named in the test, and writing it into a return type would guess at something I cannot rely on. The one-way case takes its single lane inline with Assert.Single, which returns the element.

For the round trip I draw east along y = 30 from x = 10 to 60, and north along x = 35 from y = 8 to 52. That is the same layout as the crossing test, so a junction near (35, 30) is already known to appear. North is drawn last, so it is the selected road, the same situation the drag test relies on for its handles. I drag north's first point from y = 8 up to y = 44. That leaves north spanning 44 to 52, 14 m clear of the east road, which should be far enough that no road width or junction radius still reaches it.

The handle is pressed at the stored point, Roads[north].Points[0], not at Ground(35, 8), because a click may land up to half a metre off. After the drag the point's y should sit at 44 within 0.5. The junction count should fall to 0, and the east road should have no gaps. Undo should then bring the count back to 1 and the east road's single gap with it. The junction may be recomputed off the calling thread, so both checks wait with UntilAsync rather than asserting at once.

The side-by-side case draws roads along y = 20 and y = 40, 20 m apart. It waits until both are drawn so the renderer has caught up, then asserts no junctions, no gaps on either road, and no placement with the junction prefix. Waiting on both roads being drawn is the nearest available signal that the session has settled. I accept it is weaker than waiting on a junction that will never come.

For the segment comparison I draw the shorter road at y = 12 and the longer at y = 48, so the two never come near each other and no junction cuts either. The shorter is 20 m from x = 10 to 30; the longer is 50 m from x = 10 to 60. Today's code checks only the longer one, in the range 4 to 6. With the new case, a layer that gave a flat 5 would fail on the shorter road, because 5 is outside 1 to 3. A correct layer gives about 2 and about 5 and passes both.

For Backspace on a longer stroke I click (10, 20), (35, 24) and (60, 20), then press Back. The key must be handled and drawing must go on. The same id must still be in Roads, now with 2 points, the last near (35, 24). A further click at (60, 30) must grow it back to 3 points, ending near (60, 30). This is the counterpart to the existing test's "down to its two points the road goes". The two cases together pin both branches of Backspace.

No existing check is dropped or loosened. The drag test keeps every assertion, and the lanes test keeps its counts, sides and tolerances; only their setup goes through the helpers. The new cases use only calls the class already makes: Draw, Drag, Click, KeyDown, Undo, Junctions, GapsOf, RoadSegmentCount, CreateLanesAlongRoad and TrafficEdits. No new imports are needed.

@@ -37,6 +37,24 @@
     private static bool Drawn(StudioHarness studio, string prefix) =>
         studio.View.Renderer.DrawnPlacements.Any(p => p.Id.StartsWith(prefix, StringComparison.Ordinal));
 
+    /// <summary>Presses the handle at the point, drags it through the others in turn, a frame at each, and lets go.</summary>
+    private static void Drag(StudioHarness studio, Vector3 from, params Vector3[] through)
+    {
+        studio.View.SimulatePointer(studio.PixelOf(from));
+        studio.Frames(1);
+        studio.View.SimulateButton(true);
+        foreach (var point in through)
+        {
+            studio.View.SimulatePointer(studio.PixelOf(point));
+            studio.Frames(1);
+        }
+        studio.View.SimulateButton(false);
+    }
+
+    /// <summary>Waits until the install's traffic is loaded, so lanes can be made along roads.</summary>
+    private static Task TrafficAsync(StudioHarness studio) =>
+        studio.UntilAsync(() => !studio.Session.TrafficLoading && studio.Session.Traffic is not null);
+
     [Fact]
     public async Task RoadDrawnWithPointsIsLaidWithItsPiece()
     {
@@ -54,6 +72,20 @@
     }
 
     [Fact]
+    public async Task LongerRoadIsLaidWithMorePieces()
+    {
+        using var studio = await RoadsAsync();
+
+        var shorter = Draw(studio, Ground(10, 12), Ground(30, 12));
+        var longer = Draw(studio, Ground(10, 48), Ground(60, 48));
+
+        await studio.UntilAsync(() => Drawn(studio, StudioSession.RoadPrefix + shorter + ":") && Drawn(studio, StudioSession.RoadPrefix + longer + ":"));
+        // The 10 m piece is laid about twice along 20 m and about five times along 50 m.
+        Assert.InRange(studio.Session.RoadSegmentCount(shorter), 1, 3);
+        Assert.InRange(studio.Session.RoadSegmentCount(longer), 4, 6);
+    }
+
+    [Fact]
     public async Task RoadsCrossingMeetInAJunctionThatIsDrawn()
     {
         using var studio = await RoadsAsync();
@@ -70,11 +102,48 @@
     }
 
     [Fact]
+    public async Task RoadsSideBySideMeetInNoJunction()
+    {
+        using var studio = await RoadsAsync();
+
+        var south = Draw(studio, Ground(10, 20), Ground(60, 20));
+        var north = Draw(studio, Ground(10, 40), Ground(60, 40));
+
+        await studio.UntilAsync(() => Drawn(studio, StudioSession.RoadPrefix + south + ":") && Drawn(studio, StudioSession.RoadPrefix + north + ":"));
+        Assert.Empty(studio.Session.Junctions.Junctions);
+        Assert.Empty(studio.Session.Junctions.GapsOf(south));
+        Assert.Empty(studio.Session.Junctions.GapsOf(north));
+        Assert.False(Drawn(studio, StudioSession.JunctionPrefix));
+    }
+
+    [Fact]
+    public async Task DraggingARoadOffTheCrossingTakesItsJunctionAway()
+    {
+        using var studio = await RoadsAsync();
+        var east = Draw(studio, Ground(10, 30), Ground(60, 30));
+        var north = Draw(studio, Ground(35, 8), Ground(35, 52));
+        await studio.UntilAsync(() => studio.Session.Junctions.Junctions.Length == 1);
+
+        // The north road's first point is dragged past the east road, so the two no longer cross.
+        Drag(studio, studio.Session.Roads[north].Points[0], Ground(35, 20), Ground(35, 32), Ground(35, 44));
+
+        Assert.Equal(44, studio.Session.Roads[north].Points[0].Y, 0.5f);
+        await studio.UntilAsync(() => studio.Session.Junctions.Junctions.Length == 0);
+        Assert.Empty(studio.Session.Junctions.GapsOf(east));
+        Assert.Empty(studio.Session.Junctions.GapsOf(north));
+
+        // Undoing the drag brings the crossing, and its junction, back.
+        studio.Session.Undo();
+        await studio.UntilAsync(() => studio.Session.Junctions.Junctions.Length == 1);
+        Assert.Single(studio.Session.Junctions.GapsOf(east));
+    }
+
+    [Fact]
     public async Task LanesAlongTheRoadRunEachWayBesideIt()
     {
         using var studio = await RoadsAsync();
         var id = Draw(studio, Ground(10, 40), Ground(60, 40));
-        await studio.UntilAsync(() => !studio.Session.TrafficLoading && studio.Session.Traffic is not null);
+        await TrafficAsync(studio);
 
         Assert.Equal(2, studio.Session.CreateLanesAlongRoad(id, 1, 1, 3.5f, 15));
 
@@ -88,6 +157,20 @@
     }
 
     [Fact]
+    public async Task OneWayRoadHasLanesOnlyItsWay()
+    {
+        using var studio = await RoadsAsync();
+        var id = Draw(studio, Ground(10, 40), Ground(60, 40));
+        await TrafficAsync(studio);
+
+        Assert.Equal(1, studio.Session.CreateLanesAlongRoad(id, 1, 0, 3.5f, 15));
+
+        var lane = Assert.Single(studio.Session.TrafficEdits.Values.Where(e => e.IsCreated)).State;
+        // The one lane runs east with the road, from its start towards its end.
+        Assert.True(lane.Outline[0].X < lane.Outline[^1].X);
+    }
+
+    [Fact]
     public async Task DraggingARoadPointIsOneUndoStep()
     {
         using var studio = await RoadsAsync();
@@ -95,15 +178,7 @@
         var before = studio.Session.Roads[id];
 
         // The middle point's handle is pressed and dragged north in several moves.
-        studio.View.SimulatePointer(studio.PixelOf(before.Points[1]));
-        studio.Frames(1);
-        studio.View.SimulateButton(true);
-        foreach (var y in new[] { 26f, 29f, 32f })
-        {
-            studio.View.SimulatePointer(studio.PixelOf(Ground(35, y)));
-            studio.Frames(1);
-        }
-        studio.View.SimulateButton(false);
+        Drag(studio, before.Points[1], Ground(35, 26), Ground(35, 29), Ground(35, 32));
 
         var moved = studio.Session.Roads[id];
         Assert.Equal(3, moved.Points.Length);
@@ -135,6 +210,27 @@
         Assert.Equal(Ground(60, 20), road.Points[^1], Near);
     }
 
+    [Fact]
+    public async Task BackspaceTakesBackOnlyTheLastPointOfALongerStroke()
+    {
+        using var studio = await RoadsAsync();
+        studio.Session.StartRoadDrawing();
+        studio.Click(Ground(10, 20));
+        studio.Click(Ground(35, 24));
+        studio.Click(Ground(60, 20));
+        var id = Assert.Single(studio.Session.Roads.Keys);
+
+        // With three points the road keeps its first two, and the stroke goes on from the second.
+        Assert.True(studio.View.KeyDown(VirtualKey.Back, false, false, false));
+        Assert.True(studio.Session.RoadDrawing);
+        var road = studio.Session.Roads[id];
+        Assert.Equal(2, road.Points.Length);
+        Assert.Equal(Ground(35, 24), road.Points[^1], Near);
+        studio.Click(Ground(60, 30));
+        Assert.Equal(3, studio.Session.Roads[id].Points.Length);
+        Assert.Equal(Ground(60, 30), studio.Session.Roads[id].Points[^1], Near);
+    }
+
     /// <summary>Points within half a metre of each other, as clicks land.</summary>
     private static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) <= 0.5f;
 }
